A dot point is always drawn one pixel across, which is hard to see on a dense display and hard to click. Let whoever creates a dot choose a larger whole-pixel diameter. The drawn dot, its highlight outline and its hit-test area should all follow that choice, the whole dot should be clickable rather than just its rim, and a copy should keep the size. The size is fixed once the dot exists, and a diameter below one pixel should be refused. Dots created without a size must look and behave exactly as they do now.

The size of a dot is written into the drawing code twice today. Draw fills an ellipse of width and height 1, shifted by 0.5 so that it sits centred on the point, and HighlightDraw outlines a circle of width and height 2, shifted by 1 from the truncated pixel. Nothing in the figure holds a size, so anyone who wants a more visible point has no way to ask for one, and Copy has only the position, category and stroke style to carry over.

The two literals are related, though nothing says so: the outline is the smallest whole-pixel circle that encloses the dot. If I make only the filled dot configurable, a dot five pixels across gets a two-pixel ring drawn in its middle, and hit testing sees only that small ring. So the diameter has to become one value that the fill, the outline, the hit test and the copy all read.

I take the diameter as a third constructor argument, store it in a readonly field and expose it through a getter. A settable property is the obvious alternative, but changing a size on a live figure raises questions about undo and redraw that this class does not answer. Fixing the size at construction avoids them, and the existing (x, y) constructor simply passes on a default of 1. The header comment says every constructor ends in the (x, y) one, so that needs correcting, along with the sizes it quotes.

For Draw, the half-pixel shift generalises to half the diameter. At pixel (10, 20) the present call fills from (9.5, 19.5) with size 1, and with a diameter of 1 the new expression gives the same four numbers, since 1 / 2f is 0.5. With a diameter of 5 it fills from (7.5, 17.5) with size 5, ending at (12.5, 22.5), still centred on the point. The division has to be in floating point; an integer division would push every odd-sized dot off centre.

For the outline I want a whole-pixel radius that lies outside the dot and equals 1 for the default. Integer diameter / 2 + 1 does that: diameters 1, 2, 3, 4 and 5 give radii 1, 2, 2, 3 and 3. Using diameter + 1 as the box size also gives 2 for the default, but it produces odd boxes for even diameters, and those cannot be centred on a whole pixel. At (10, 20) the default box still runs from (9, 19) to (11, 21), and a five-pixel dot gets a box from (7, 17) to (13, 23).

Hit testing needs more than a bigger ring. HitTestDraw currently just delegates to HighlightDraw, which draws an outline and ignores the brush it is given. For a circle two pixels wide that leaves next to nothing uncovered, but for a five-pixel dot the centre, the very place a user aims at, would be left undrawn. So for dots larger than the default I fill the outline box with the supplied brush before drawing the outline. The default dot skips the fill, which keeps its hit drawing as it is now. The brush handed in is probably the hit-test counterpart of the pen, as the signature suggests, but that still has to be checked at the call site, including that it is never null.

Both the fill and the outline need the same box, so I move that calculation into one private helper returning a rectangle. I write the type as System.Drawing.Rectangle there, because a drawing program may well have a shape of the same short name in one of the imported namespaces. HitTestDraw keeps calling HighlightDraw for the rim, so the outline is still drawn in a single place.

The outline truncates the position to a whole pixel while the dot is placed with its fraction, and I leave that alone. At x = 10.8 the default dot spans 10.3 to 11.3 while its outline spans 9 to 11, so they already sit slightly apart. A five-pixel dot there spans 8.3 to 13.3 against an outline of 7 to 13, an overlap of the same 0.3 pixel. Rounding instead would shift the highlight of ordinary dots, which has to stay put.

A diameter of zero or less has no sensible drawing, so the new constructor throws ArgumentOutOfRangeException, which calls for importing System. The check sits ahead of the colour and brush set-up. Copy passes the stored diameter on, so it can never trip the check. I do not add the size to any saved form; whether dots are persisted, and whether a reloaded one should remember its diameter, is a separate question to settle before larger dots are used in stored drawings.

Tests should pin the default first: a dot built from x and y alone reports a diameter of 1 and renders the same pixels in all three drawing methods as before. Then a five-pixel dot at a whole-pixel position should cover its centre in the hit-test drawing, its highlight should leave the centre untouched, and its copy should report 5. Diameters of 0 and -1 should both be refused, and an even diameter such as 4 is worth rendering once to confirm that the outline stays centred.

@@ -1,9 +1,12 @@
 /*
- * Draws a point as a one-pixel dot filled in the figure's stroke colour, and as a two-pixel circle
- * outline for highlight and hit-test drawing. Every constructor ends in the (x, y) one, which sets
- * the stroke colour to red and gets the fill brush from the graphics factory by name. Copy builds
- * a new dot at the same position.
+ * Draws a point as a round dot filled in the figure's stroke colour, one pixel across unless a
+ * larger diameter is given at construction. Highlight drawing outlines a circle around the dot, and
+ * hit-test drawing also fills that circle when the dot is larger than one pixel. Every constructor
+ * ends in the (x, y, dotDiameter) one, which sets the stroke colour to red and gets the fill brush
+ * from the graphics factory by name. Copy builds a new dot of the same diameter at the same
+ * position.
  */
+using System;
 using GuiLabs.Undo;
 using ZenbeNex.FigureEvents;
 using ZenbeNex.FigureStates;
@@ -20,10 +23,31 @@
 {
 	public class DotPointFigure: PointFigure
 	{
+		private const int DefaultDotDiameter = 1;
+
 		private readonly SolidBrush m_fillBrush;
+		private readonly int m_dotDiameter;
 
-		public DotPointFigure( double x, double y ):base(x,y)
+		/// <summary>
+		/// Diameter of the drawn dot in pixels, independent of the zoom.
+		/// </summary>
+		public int DotDiameter
 		{
+			get { return m_dotDiameter; }
+		}
+
+		public DotPointFigure( double x, double y ): this(x, y, DefaultDotDiameter)
+		{
+		}
+
+		public DotPointFigure( double x, double y, int dotDiameter ):base(x,y)
+		{
+			if ( dotDiameter < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "dotDiameter" );
+			}
+
+			m_dotDiameter = dotDiameter;
 			this.StrokeColor = Color.Red;
 		
 			SolidBrush fillBrush = GraphicsFactory.GetSolidBrush("DotPoint");
@@ -56,26 +80,40 @@
 			float x = (float) vh.XPositionToPixel(X);
 			float y = (float) vh.YPositionToPixel(Y);
 
-			// The 1x1 ellipse is offset by half a pixel so that it is centred on the point. For
-			// example, pixel (10, 20) fills from (9.5, 19.5).
-			viewInfo.RenderGraphics.FillEllipse( m_fillBrush, (float)x -0.5f, (float)y - 0.5f, 1, 1);
+			// The ellipse is offset by half its diameter so that it is centred on the point. For
+			// example, a one-pixel dot at pixel (10, 20) fills from (9.5, 19.5).
+			float radius = m_dotDiameter / 2f;
+			viewInfo.RenderGraphics.FillEllipse( m_fillBrush, x - radius, y - radius, m_dotDiameter, m_dotDiameter);
 		}
 
 		public override void HighlightDraw( Graphics gfx, IViewHandler vh, Pen pen, Brush brush )
 		{
+			gfx.DrawEllipse( pen, GetOutlineBox( vh ) );
+		}
+
+		/// <summary>
+		/// Box of the circle that encloses the dot, centred on the truncated pixel.
+		/// </summary>
+		private System.Drawing.Rectangle GetOutlineBox( IViewHandler vh )
+		{
 			int cx = (int)vh.XPositionToPixel(this.X);
 			int cy = (int)vh.YPositionToPixel(this.Y);
 
-			// Subtracting 1 centres the 2-pixel circle on the truncated pixel. For example, (10,
-			// 20) gives a box from (9, 19) to (11, 21).
-			int x = cx - 1;
-			int y = cy - 1;
+			// The integer division keeps the radius whole and larger than the dot's own. For
+			// example, a one-pixel dot at (10, 20) gives a box from (9, 19) to (11, 21).
+			int radius = m_dotDiameter / 2 + 1;
 
-			gfx.DrawEllipse( pen, x, y, 2, 2);
+			return new System.Drawing.Rectangle( cx - radius, cy - radius, 2 * radius, 2 * radius );
 		}
 
 		public override void HitTestDraw( Graphics gfx, IViewHandler vh, Pen pen, Brush brush )
 		{
+			// The outline alone would leave the middle of a larger dot without a hit.
+			if ( m_dotDiameter > DefaultDotDiameter )
+			{
+				gfx.FillEllipse( brush, GetOutlineBox( vh ) );
+			}
+
 			HighlightDraw( gfx, vh, pen, brush );
 		}
 
@@ -83,7 +121,7 @@
         {
             // The copy gets its own brush from the constructor, then takes this figure's category
             // and stroke style.
-            DotPointFigure clonePoint = new DotPointFigure(this.X,this.Y);
+            DotPointFigure clonePoint = new DotPointFigure(this.X,this.Y,m_dotDiameter);
             clonePoint.Category = this.Category;
 
             clonePoint.SetStrokeStyle(this);
